A scouting record goes to the service with whatever its coordinates and image happen to hold, and nothing checks them first. A latitude of 91, a longitude of NaN or an image with no photo name is sent as is and only fails, if it fails at all, on the far side. There is also no way to tell a real position from one that was never set, because both fields default to zero. The wire type should be able to report what is wrong with a record before it is sent, and say whether it carries a usable location.

This class is the form of a scouting record that crosses the wire. The constructor copies the scouting fields and the base fields from a stored ScoutingInfo, and imageData stays null until a caller attaches bytes. Elsewhere in the program, the sync code builds a ScoutingInfoDet from the stored record, sets imageData from a file on disk and hands the object to the service. Latitude and longitude are plain doubles, photo is a free string, and nothing anywhere in the class says what values are acceptable.

That leaves two gaps. The first is that a record with impossible coordinates is serialized and sent like any other. A latitude of 91.5, a longitude of -200 or a NaN from a failed position fix all reach the service unchanged, because the class has no notion of range. The second is that latitude and longitude default to 0, so a record created before any position was captured looks exactly like a record taken at zero degrees north and zero degrees east. The job test records, for example, set no coordinates at all and so travel as 0, 0. A caller has no way to ask whether the position means anything.

There is a third, smaller case tied to the image. When imageData holds bytes, the receiving side writes them out to an image file. A record whose imageData is filled while photo is empty carries bytes with no name attached to them. That is a mismatch the object can see entirely on its own.

I want the class itself to answer these questions, since every rule involved depends only on its own fields. I will add a GetValidationErrors method that returns one message per problem, plus an IsValid method that reports whether that list is empty. Returning messages rather than throwing lets the sync code decide whether to skip, log or stop. It also lets a test compare exact texts. A separate HasLocation method answers the unset-position question without turning it into an error.

I am keeping (0, 0) out of the validation errors on purpose. A scouting note with no position fix is still a legitimate record that ought to sync, and the existing test records depend on that. Rejecting them would change what the service receives today the moment a caller starts using the check. So HasLocation treats latitude 0 together with longitude 0 as unset, and GetValidationErrors only rejects values that cannot be a position at all.

The bounds are the geographic ones: -90 to 90 for latitude and -180 to 180 for longitude, both ends inclusive. I keep them as private constants next to the top of the class so the range check and the messages read from one place. A single private helper, IsInRange, does the comparison as value >= min && value <= max. Any comparison with NaN is false, so NaN fails without a separate test. Positive and negative infinity fall outside the bounds and fail in the same way, so the helper needs no extra calls.

The image rule mirrors how the receiving code decides whether there is an image at all. It checks imageData for null and for a length greater than zero. Only in that case does an empty or null photo become an error. An empty byte array with no photo name passes, which matches the pull code, since that code ignores empty arrays.

Here are two examples. With latitude 91.5, longitude 10 and no image, the current code sends the record unchanged. Under the new methods, GetValidationErrors returns the single message "latitude must be a number between -90 and 90 degrees.", IsValid returns false, and HasLocation returns false. With latitude 0, longitude 0, photo empty and imageData holding a few PNG bytes, the list contains just "photo must name the image when imageData is supplied.". HasLocation returns false because the position is unset, but the coordinates themselves raise no error.

Serialization must not change. The class is a DataContract, so only members marked DataMember travel. The new members are methods and private constants, so they carry no attribute and cannot appear on the wire. Newtonsoft-style JSON serializers also honour opt-in DataContract classes, so nothing new appears there either. The constructors, property names and namespace stay as they are. Every caller that builds the object or sets imageData today keeps working, and none of them has to call the new methods. The only import needed is System.Collections.Generic for the list.

The doc comments need to change with the code. The class summary will point at GetValidationErrors. The latitude and longitude summaries will state their ranges and note that both being zero counts as unset. The imageData summary will say that photo should name the image whenever bytes are present. None of those comments is false today, but they are the only place a reader learns the rules the new methods enforce.

A test should cover each boundary and the NaN case. Latitudes of exactly 90 and -90 and longitudes of 180 and -180 must give no errors, while 90.0001 and -180.5 must each give one. NaN and infinity in either field must be reported. Another case should confirm that (0, 0) passes validation while HasLocation returns false, and that a position such as 45.2, 7.6 makes HasLocation return true. For the image rule, bytes with a null photo should produce the photo message, and an empty array with a null photo should produce nothing. The test should also check that two bad coordinates produce two messages in latitude-then-longitude order.

@@ -1,14 +1,23 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DataModel
 {
     /// <summary>
     /// Contains information about Scouting Informations.
+    /// Call GetValidationErrors before sending a record to the service to catch coordinates
+    /// that are out of range or image bytes that have no photo name.
     /// </summary>
 
     [DataContract(Name = "ScoutingInfoDet", Namespace = "https://zennorio.com/v1/ScoutingInfoDet")]
     public class ScoutingInfoDet : BaseEntity, IScoutingInfoV1
     {
+        // Geographic bounds in degrees, both ends inclusive.
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,6 +53,58 @@
             this.sync_status = scout.sync_status;
         }
 
+        /// <summary>
+        /// Returns true when latitude and longitude hold a usable position: both lie within their
+        /// ranges and they are not both zero, which is what a never-set location looks like.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return IsInRange(this.latitude, MinLatitude, MaxLatitude)
+                && IsInRange(this.longitude, MinLongitude, MaxLongitude)
+                && !(this.latitude == 0 && this.longitude == 0);
+        }
+
+        /// <summary>
+        /// Lists the problems that make this record unfit to send. An empty list means the record passes.
+        /// A location of 0, 0 is not an error here; use HasLocation to tell whether a position was set.
+        /// </summary>
+        /// <returns>One message per problem found.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsInRange(this.latitude, MinLatitude, MaxLatitude))
+            {
+                errors.Add("latitude must be a number between -90 and 90 degrees.");
+            }
+
+            if (!IsInRange(this.longitude, MinLongitude, MaxLongitude))
+            {
+                errors.Add("longitude must be a number between -180 and 180 degrees.");
+            }
+
+            if ((this.imageData != null) && this.imageData.Length > 0 && string.IsNullOrEmpty(this.photo))
+            {
+                errors.Add("photo must name the image when imageData is supplied.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        // NaN fails both comparisons and infinities fall outside any finite bound.
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
 
         /// <summary>
         /// Get or Sets the value for field category id.
@@ -70,13 +131,15 @@
         public string photo { get; set; }
 
         /// <summary>
-        /// Get or Sets the value for field Latitude
+        /// Get or Sets the value for field Latitude, in degrees from -90 to 90.
+        /// Zero together with a zero longitude is treated as an unset location.
         /// </summary>
         [DataMember]
         public double latitude { get; set; }
 
         /// <summary>
-        /// Get or Sets the value for field Longitude
+        /// Get or Sets the value for field Longitude, in degrees from -180 to 180.
+        /// Zero together with a zero latitude is treated as an unset location.
         /// </summary>
         [DataMember]
         public double longitude { get; set; }
@@ -88,7 +151,7 @@
         public int severity { get; set; }
 
         /// <summary>
-        /// Get or Sets the value for field imageData
+        /// Get or Sets the value for field imageData. When it holds bytes, photo must name the image.
         /// </summary>
         [DataMember]
         public byte[] imageData { get; set; }
